The screen tests choose tree rows and popup options too loosely. A row counts if its text merely ends in the wanted name, so an entity called SubOrder can be clicked where Order is meant. A rule or visualisation is accepted wherever it stands in the tree, even under another entity. An option that is missing from a popup list is passed over in silence. The tests should act only on the row or option they name, and confirm that children stand under their own entity, so that a pass or a failure says something true about the screen.

These tests drive real pages, and each of them finds at least one table row from its visible text. What they prove depends on that search. If it lands on a neighbour, the test either fails for a reason unrelated to the screen or, worse, passes on somebody else's row.

In the matching manager test, the local row function filters the tree's rows with a trimmed endsWith and takes the first hit. The add-button test does the same inline, and the visualisation test repeats it with the schema in front. A suffix comparison has no notion of where a name begins. The vItem condition separates rules from entities, but does nothing to separate two entities.

Take a tree with the rows "LDM SubOrder" and "LDM Order", in that order, and the name Order. Today both rows end in Order, the first wins, and the click goes to SubOrder. With the new search the character before the match is examined: for the first row it is the letter b, so the row is refused; for the second it is a space, so that row is returned. Only the intended entity is touched.

I look at the preceding character instead of demanding that the whole row text equal the name. The visualisation tree shows the schema before the entity, and the matching tree probably shows something similar, so equality would tie the tests to a layout they do not care about. Refusing only a letter, digit or underscore before the name accepts a space, a dot or the start of the text. It does leave one gap: a name that is the last word of a longer name with spaces still matches. For the visualisation tree that gap is small, since the schema is part of what is searched for.

The second weakness is place. The rule is looked up by its name and its vItem mark across the entire tree, without reference to the entity just opened. Likewise "Design view" is taken from the first row containing those words. If another entity stands open with a child of the same name, the wait is satisfied at once and the next click opens the wrong one.

For that I want the row directly below the entity's. Each of these tests expects one child at that moment: the feed's rule in one, the single view added by name in the other. So the next row that shows text is the right candidate, and it must also carry the wanted name. Rows without text are skipped, because a spacer row should not decide the outcome. If the entity's row is not found at all, the lookup gives null; without that guard an index of minus one plus one would quietly point at the first row of the tree.

Searching onward from the entity for the first row with the right name would be looser than I want. When the entity's own child never appears, such a search runs on into the next entity and finds that one's child. Requiring the next row makes the wait go on in exactly that case, which is the honest result.

The rule lookup needs two names, the entity's and the rule's, while every call here hands the script at most one argument. I do not want to lean on how the driver treats more. The first script in that test already keeps its loads array on the window and a later one reads it back, so the entity's name can be kept there in the same way. The rule's name stays the argument.

The visualisation test ends by waiting for " First view Second view" anywhere in the tree's text. That shows two views side by side but not whose they are, although the test is about listing them under the entity. Putting the schema and the entity's name in front of the expected text closes this. The entity's row is already found by its text ending in that name, so the first child's text should follow straight after it once whitespace is collapsed.

The popup has the same fault in another form. The choose function runs through the options and sets the index when a text is equal; when none is, it leaves the selection alone and still raises the change event. With a single selected option OrderLine and the wanted text Order, today's wait is content because OrderLine contains Order, choose changes nothing, and Add goes ahead with OrderLine. Under the new lines the wait asks for an option whose trimmed text equals Order and keeps waiting, and choose itself throws an error naming the missing text.

One small difference follows: with two options of equal text the present loop ends on the last, while an index lookup takes the first. I see no reason for either list to offer the same text twice, so I accept that. The wait also treats an absent list element as not ready yet, which suits a list that may be refilled while the test is polling.

In the design test the containment search for whole words remains for the two grids, where the row holding isin may well show other columns and an ending rule would be wrong. Only its use on the tree goes away. There it would have accepted a row reading "LDM Order Line" for "LDM Order", since it asks only that the words occur somewhere in the row.

The row search is needed by all four tests, so I keep it once for the class, along with the script that finds an entity in the visualisation tree, which two tests need in identical form. With separate copies, each test has its own variant of the search today. It stays plain script text put in front of each call, the way these tests already compose their scripts, so nothing has to be installed in the page or survive a callback.

A search this central deserves a check of its own, because a seeded page will seldom happen to contain a confusing neighbour. A small table placed in the page can hold SubOrder with a view below it, then Order, an empty row and a second view. The test should pin that Order yields one row and no other, that the second view is found under it across the empty row, and that the first view, which belongs to SubOrder, is not. What remains to be confirmed is that the matching tree puts a rule's row straight after its entity's; the test's own account of entity and rule rows makes that probable.

@@ -11,11 +11,44 @@
     [Collection("UI site")]
     public class ScreenScriptTests
     {
+        /// <summary>
+        /// Script over a tree's rows that show text: ending gives the rows whose text ends in a name, not in the tail of a
+        /// longer word; under gives the row next below a given one, if that row ends in the name.
+        /// </summary>
+        private const string TreeRows =
+            "var rows=function(tree){return Array.prototype.filter.call(document.querySelectorAll('[id$='+tree+'] tr'),function(r){return r.innerText.trim()!='';});};"
+            + "var named=function(r,t){var s=r.innerText.replace(/\\s+/g,' ').trim();return s.endsWith(t)&&!/\\w/.test(s.charAt(s.length-t.length-1));};"
+            + "var ending=function(tree,t){return rows(tree).filter(function(r){return named(r,t);});};"
+            + "var under=function(tree,above,t){var all=rows(tree),i=all.indexOf(above),r=i<0?null:all[i+1];return r&&named(r,t)?r:null;};";
+
+        /// <summary>Script: the row of the LDM entity named by the first argument in the 3D visualisation's tree.</summary>
+        private const string LdmEntityRow = TreeRows + "var entity=ending('_ldmTree','LDM '+arguments[0])[0];";
+
         private readonly UiSiteFixture _site;
 
         public ScreenScriptTests(UiSiteFixture site)
         {
             _site = site;
+        }
+
+        /// <summary>
+        /// The rows the tests here act on: a name finds the row that ends in it as a whole, not one ending in a longer word,
+        /// and a child is found only next below its entity, past rows without text.
+        /// </summary>
+        [Fact]
+        public void TreeRowsAreFoundByWholeNameAndPlace()
+        {
+            using (var chromium = new Chromium(_site))
+            {
+                chromium.SignIn();
+                chromium.Go("pagACInvest.aspx?tabid=7000");
+                chromium.Run("document.body.insertAdjacentHTML('beforeend','<table id=x_sampleTree><tr><td>LDM SubOrder</td></tr><tr><td>First view</td></tr>"
+                             + "<tr><td>LDM Order</td></tr><tr><td></td></tr><tr><td>Second view</td></tr></table>');");
+                const string Order = TreeRows + "var order=ending('_sampleTree','Order');";
+                Assert.Equal("LDM Order", chromium.Run(Order + "return order.map(function(r){return r.innerText.trim();}).join();"));
+                Assert.True((bool)chromium.Run(Order + "return !!under('_sampleTree',order[0],'Second view');"));
+                Assert.False((bool)chromium.Run(Order + "return !!under('_sampleTree',order[0],'First view');"));
+            }
         }
 
         /// <summary>
@@ -32,15 +65,16 @@
                 Assert.True(MatchingManager.GenerateMatches(feed.Name, _site.UserName));
                 chromium.SignIn();
                 chromium.Go("pagACInvest.aspx?tabid=782");
-                // The tree's rows by their text: the entity's, and the rule's (its cell marked vItem) once the entity is open.
-                const string Row = "var row=function(t,rule){return Array.prototype.filter.call(document.querySelectorAll('[id$=_ruleTree] tr'),function(r){"
-                                   + "return r.innerText.trim().endsWith(t)&&!!r.querySelector('[vItem]')==rule;})[0];};";
-                chromium.Run(Row + "window.loads=[];var p=contentCBP.PerformCallback;contentCBP.PerformCallback=function(a){loads.push(a);return p.apply(this,arguments);};"
-                             + "row(arguments[0],false).querySelector('a').click();", feed.Name);
-                chromium.WaitFor(() => (bool)chromium.Run(Row + "return !!row(arguments[0],true);", feed.Rule.Item2));
+                // The entity's row, and next below it once the entity is open the rule's (its cell marked vItem).
+                const string Entity = TreeRows + "var entity=ending('_ruleTree',namedEntity).filter(function(r){return !r.querySelector('[vItem]');})[0];";
+                const string Rule = Entity + "var rule=under('_ruleTree',entity,arguments[0]);if(rule&&!rule.querySelector('[vItem]'))rule=null;";
+                chromium.Run("window.namedEntity=arguments[0];window.loads=[];"
+                             + "var p=contentCBP.PerformCallback;contentCBP.PerformCallback=function(a){loads.push(a);return p.apply(this,arguments);};"
+                             + Entity + "entity.querySelector('a').click();", feed.Name);
+                chromium.WaitFor(() => (bool)chromium.Run(Rule + "return !!rule;", feed.Rule.Item2));
                 Assert.Equal(0L, Convert.ToInt64(chromium.Run("return loads.length;")));
 
-                chromium.Run(Row + "row(arguments[0],true).click();", feed.Rule.Item2);
+                chromium.Run(Rule + "rule.click();", feed.Rule.Item2);
                 const string Links = "var links=function(t){return Array.prototype.filter.call(document.querySelectorAll('[id$=_contentCBP] a'),function(a){return a.textContent.trim()==t;});};";
                 chromium.WaitFor(() => Convert.ToInt32(chromium.Run(Links + "return links(arguments[0]).length;", feed.Bucket(0).ToString())) == 1);
                 chromium.Run(Links + "links(arguments[0])[0].click();", feed.Bucket(0).ToString());
@@ -66,7 +100,7 @@
             {
                 chromium.SignIn();
                 chromium.Go("pagACInvest.aspx?tabid=782");
-                chromium.Run("var n=arguments[0];Array.prototype.filter.call(document.querySelectorAll('[id$=_ruleTree] tr'),function(r){return r.innerText.trim().endsWith(n);})[0]"
+                chromium.Run(TreeRows + "ending('_ruleTree',arguments[0]).filter(function(r){return !r.querySelector('[vItem]');})[0]"
                              + ".querySelector('[id*=btnAddVis_]').click();", feed.Name);
                 const string Box = "document.querySelector('input[id*=txtVisName_EDT_][id$=_I]')";
                 chromium.WaitFor(() => (bool)chromium.Run("return !!" + Box + "&&document.activeElement==" + Box + ";"));
@@ -89,24 +123,26 @@
             {
                 chromium.SignIn();
                 chromium.Go("pagACInvest.aspx?tabid=7000");
-                const string Choose = "var choose=function(l,t){var f=document.getElementById(l.id+'_I');for(var i=0;i<f.options.length;i++)if(f.options[i].text.trim()==t)f.selectedIndex=i;"
-                                      + "f.dispatchEvent(new Event('change'));};";
+                // A list's option by its whole text; choosing one that the list does not offer fails.
+                const string Choose = "var option=function(l,t){var f=document.getElementById(l.id+'_I');"
+                                      + "return f?Array.prototype.findIndex.call(f.options,function(o){return o.text.trim()==t;}):-1;};"
+                                      + "var choose=function(l,t){var i=option(l,t);if(i<0)throw new Error('No option '+t);"
+                                      + "var f=document.getElementById(l.id+'_I');f.selectedIndex=i;f.dispatchEvent(new Event('change'));};";
                 chromium.Run(Choose + "document.querySelector('input[value=\"Add visualisation\"]').click();choose(cbxPopSchema,'LDM');");
-                chromium.WaitFor(() => (bool)chromium.Run("return document.getElementById(lbPopEntity.id).innerText.indexOf(arguments[0])>=0;", entity.Item3));
+                chromium.WaitFor(() => (bool)chromium.Run(Choose + "return option(lbPopEntity,arguments[0])>=0;", entity.Item3));
                 chromium.Run(Choose + "choose(lbPopEntity,arguments[0]);document.getElementById(txtPopVisualizationName.id+'_I').value='First view';"
                              + "document.querySelector('input[value=Add]').click();", entity.Item3);
-                const string Tree = "return document.querySelector('[id$=_ldmTree]').innerText.replace(/\\s+/g,' ').trim();";
-                chromium.WaitFor(() => ((string)chromium.Run(Tree)).Contains("LDM " + entity.Item3));
+                chromium.WaitFor(() => (bool)chromium.Run(LdmEntityRow + "return !!entity;", entity.Item3));
                 Assert.Equal("none", chromium.Run("return document.getElementById(popAddSchemaEntity.id).style.display;"));
 
-                const string Node = "var n='LDM '+arguments[0],node=Array.prototype.filter.call(document.querySelectorAll('[id$=_ldmTree] tr'),function(r){return r.innerText.trim().endsWith(n);})[0];";
-                chromium.Run(Node + "node.querySelector('[id*=btnAddVis_]').click();", entity.Item3);
+                chromium.Run(LdmEntityRow + "entity.querySelector('[id*=btnAddVis_]').click();", entity.Item3);
                 const string Box = "document.querySelector('input[id*=txtVisName_EDT_][id$=_I]')";
                 chromium.WaitFor(() => (bool)chromium.Run("return !!" + Box + "&&document.activeElement==" + Box + ";"));
                 chromium.Run("var b=" + Box + ";b.value='Second view';b.dispatchEvent(new KeyboardEvent('keypress',{keyCode:13,bubbles:true,cancelable:true}));");
                 chromium.WaitFor(() => !(bool)chromium.Run("return !!" + Box + ";"));
-                chromium.Run(Node + "node.querySelector('a[onclick*=EXPAND]').click();", entity.Item3);
-                chromium.WaitFor(() => ((string)chromium.Run(Tree)).Contains(" First view Second view"));
+                chromium.Run(LdmEntityRow + "entity.querySelector('a[onclick*=EXPAND]').click();", entity.Item3);
+                const string Tree = "return document.querySelector('[id$=_ldmTree]').innerText.replace(/\\s+/g,' ').trim();";
+                chromium.WaitFor(() => ((string)chromium.Run(Tree)).Contains("LDM " + entity.Item3 + " First view Second view"));
             }
         }
 
@@ -123,12 +159,14 @@
                 chromium.SignIn();
                 chromium.Go("pagACInvest.aspx?tabid=7000");
                 chromium.Run("lhsCBP.PerformCallback('add~1|sch~LDM|ent~' + arguments[0] + '|name~Design view');", entity.Item3);
+                chromium.WaitFor(() => (bool)chromium.Run(LdmEntityRow + "return !!entity;", entity.Item3));
+                chromium.Run(LdmEntityRow + "entity.querySelector('a[onclick*=EXPAND]').click();", entity.Item3);
+                const string View = LdmEntityRow + "var view=under('_ldmTree',entity,'Design view');";
+                chromium.WaitFor(() => (bool)chromium.Run(View + "return !!view;", entity.Item3));
+                chromium.Run(View + "view.lastElementChild.click();", entity.Item3);
+
+                // A grid's row by a whole word anywhere in it.
                 const string Row = "var row=function(p,t){return Array.prototype.filter.call(document.querySelectorAll(p+' tr'),function(r){return (' '+r.innerText.replace(/\\s+/g,' ')+' ').indexOf(' '+t+' ')>=0;})[0];};";
-                chromium.WaitFor(() => (bool)chromium.Run(Row + "return !!row('[id$=_ldmTree]','LDM '+arguments[0]);", entity.Item3));
-                chromium.Run(Row + "row('[id$=_ldmTree]','LDM '+arguments[0]).querySelector('a[onclick*=EXPAND]').click();", entity.Item3);
-                chromium.WaitFor(() => (bool)chromium.Run(Row + "return !!row('[id$=_ldmTree]','Design view');"));
-                chromium.Run(Row + "row('[id$=_ldmTree]','Design view').lastElementChild.click();");
-
                 const string Attributes = "'#'+grdAttributes.id", Design = "'#'+designGrid.id";
                 chromium.WaitFor(() => (bool)chromium.Run(Row + "try{return !!row(" + Attributes + ",'isin');}catch(x){return false;}"));
                 chromium.Run(Row + "row(" + Attributes + ",'isin').click();document.querySelector('input[value=\">\"]').click();");
